The scan dialog collects pages over several scans and hands them all over when the user clicks Beenden, but it never says how many it holds. After a second scan, users cannot tell whether the new pages joined the earlier ones or whether the feeder skipped some. After each scan, show the total collected so far in the window title, in correct German for one page or several. Without any pages, the title stays unchanged.

Each batch that arrives in `controller_ImagesScanned` is appended to `images` with `AddRange`, and nothing is shown to the user at that point. When the scan ends, `controller_ScanningFinished` only raises `ScanningFinished`, enables `_btAbort` and `_btScan` again and closes the dialog if `CloseAfterScan` is set. Someone who scans two stacks in a row therefore sees the same dialog after both scans, although the list has grown. The Beenden button hands over everything collected so far, so the total is exactly what the user should know before clicking it.

I want to show it in the form's title, because every form has a `Text` and this needs no new control in the designer layout. The number comes from `images.Count`, not from a separate counter, so it cannot drift from the list that is handed over. Pages that a source forwards singly without also delivering them in a batch are not in that list, and the title should not claim them.

The obvious place to refresh the title is right after `AddRange`, but I prefer the end of the scan. `controller_ScanningFinished` already changes controls, so setting `Text` there asks nothing new of the thread that raises the event. The batch handler only touches a list today, and I would have to check how the controller raises it before putting UI work there. The automatic close in the finish handler already relies on the pages having arrived by then, so the count should be complete. I refresh before the `CloseAfterScan` check. A dialog that closes by itself may show the count for a moment, which does no harm, and the closing path itself stays as it is.

The title must not build on its own earlier output. If I appended to `Text` each time, a second scan would produce two counts in a row. I therefore keep the plain title in a field and fill it the first time a count is shown. Reading it that late, not in the constructor, also respects a title that a caller assigns after creating the dialog but before the first count. A title assigned after that would be overwritten by the next count, which I accept.

Suppose the title is "Scannen", the first scan delivers three pages and the second delivers two. Under the present lines the title is "Scannen" after both scans. Under the new lines it reads "Scannen (3 Seiten gescannt)" and then "Scannen (5 Seiten gescannt)". A single page gives "Scannen (1 Seite gescannt)". A scan that ends with an empty list leaves the title alone, so a failed first attempt does not announce zero pages. A test should pin down these cases, above all that the second count replaces the first and covers both scans.

@@ -33,6 +33,11 @@
         /// cursor has not moved.
         /// </summary>
         private Point lastPoint;
+        /// <summary>
+        /// Window title without the page count; taken from Text when the first count is shown, so
+        /// that a later count replaces the earlier one.
+        /// </summary>
+        private string titleWithoutCount;
 
         /// <summary>
         /// The list is used as the list box's data source, so its items must expose DisplayValue.
@@ -173,10 +178,28 @@
             _btAbort.Enabled = true;
             _btScan.Enabled = true;
 
+            RefreshTitle();
+
             // Takes the same path as the Beenden button, so the pages collected so far are handed
             // over.
             if (CloseAfterScan)
                 _btAbort_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows in the window title how many pages the dialog has collected over all its scans,
+        /// which is the number the Beenden button hands over.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // Without any page the title stays as it is.
+            if (images.Count == 0) return;
+
+            if (titleWithoutCount == null)
+                titleWithoutCount = Text;
+
+            string pages = images.Count == 1 ? "1 Seite" : images.Count + " Seiten";
+            Text = string.Format("{0} ({1} gescannt)", titleWithoutCount, pages);
         }
 
         private void controller_ImagesScanned(object sender, ImagesScannedEventArgs e)
